A journeybook item that is revealed again while it is still showing gets cut short. The earlier reveal hides the group on its own schedule and clears IsRevealed, and the animation is not started over for the later one. An item revealed before its MStart has run is hidden at once although IsRevealed stays true. Players then lose an item they should still be able to photograph. Each new reveal should show the item for one full play from the beginning, with IsRevealed matching what is on screen. Code waiting on an earlier, overlapping reveal should wait until the item is really hidden. A single undisturbed reveal should behave as it does today.

Reveal switches groupRevealed on, sets _isRevealed, starts itemAnim and waits for the length of the clip. Then it clears _isRevealed and switches the group off. That is sound as long as only one Reveal is running on an item. Nothing in the method asks whether another is already under way, and the closing two statements run whatever has happened during the wait.

The cause is that each running Reveal keeps its own private wait, while the things it switches off at the end belong to the item as a whole. The flag and the group are shared, but the knowledge of when they should go off is not. Whichever coroutine started first therefore decides when the item disappears, even if a later one has asked for it to be shown afresh.

Take a clip of 30 seconds, a first Reveal at time 0 and a second at time 20. Today the first one wakes at about 30, sets _isRevealed to false and hides the group. The second is still waiting until about 50, so for its last 20 seconds it holds an item that nobody can see. If a third Reveal starts at 35, the second one wakes at 50 and hides the item after 15 seconds instead of 30, so the fault carries on for as long as the calls keep overlapping.

The animation has a matching problem. Animation.Play does not rewind a clip that is already playing, so the call at time 20 leaves the clip where it is, and it reaches its end at 30 in any case. Keeping the group visible until 50 without a restart would leave an item whose animation finished long before. Stopping the animation first rewinds it, and Play then begins from the start. I only need that when _isRevealed is already true, so an ordinary first reveal goes through the same Play call as it does now.

MStart has a smaller version of the same disagreement. It switches groupRevealed off without looking at _isRevealed. If something reveals the item before its own MStart has run, the group vanishes while IsRevealed goes on saying true until the clip length has passed. Whether that order really occurs depends on how the managed start-up is sequenced, which still has to be checked, but the answer is cheap: set the group's active state from _isRevealed. For an item nobody has revealed the flag is false, so the group is hidden exactly as before.

For the overlap I want one shared end time on the item. Each Reveal starts the clip and writes Time.time plus the clip length into _revealEndTime. Every running Reveal then waits until that moment has passed. A later call moves the moment, and the earlier coroutine simply follows it. In the example the first call writes 30 and the second overwrites it with 50, so both finish on the first frame at or after 50, and the group stays up throughout.

I considered refusing a second Reveal while the first is running. That is the smallest change, but the later caller would get only what is left of the first play, 10 seconds in the example, and its coroutine would end at once while the item is still on screen. I also considered numbering the reveals and letting an outdated one leave without hiding anything. That fixes the visible part, but the first coroutine would then end at 30 with the item still showing until 50.

That last point matters because Reveal currently finishes right after it has hidden the group, and a caller that yields on it probably relies on this before it picks the next item. With the shared end time this still holds for every overlapping call. The consequence is that an earlier Reveal can now take longer to finish than its own clip length, which is the intended meaning and deserves a comment on the method.

The wait has to become a check per frame, since a WaitForSeconds created at time 0 cannot be moved when the end time changes. Both use scaled time, so a paused or slowed game treats the reveal as it does now. I put the yield before the check, so that even a clip of length zero keeps the group up for one frame, as the present yield does. For a lone 30 second reveal at time 0 the flag still clears on the first frame at or after 30.

Two coroutines that reach the end in the same frame both run the closing statements. Clearing a false flag and deactivating an inactive group do no harm. The delicate case is a new Reveal started between those two moments, once the first has hidden the item. The second coroutine then checks against the new end time, sees that it lies ahead and keeps waiting, so it does not hide the fresh reveal. The restarted item can also carry a different clip, because the length is read again at each start, and a shorter one correctly brings the end forward.

I leave alone what happens when a coroutine is stopped from outside, for example because the object that runs it is deactivated. That leaves the flag set today and will still do so, but a later Reveal now recovers cleanly: it sees the flag, rewinds the clip and sets a new end time. IsRevealed keeps its name and type, and the code that polls it together with IsInCameraView needs no change.

A test should start a second Reveal partway through the first and assert that the item is still revealed just after the first clip length, and hidden only once the second has run its full length. It should also check that both coroutines end with the group inactive, and that the animation time goes back to the beginning. One more case should reveal an item before MStart and expect the group to stay active, next to an untouched item whose group MStart hides. A single reveal with a known length guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
- * MStart loads the item's chart definition by itemID and hides the revealed group. The first time
- * the item is photographed, OnItemPhotographed sets the definition's user-variable bit and queues
- * a fact window, then fills in that window once it exists. Reveal is a coroutine that shows the
- * group for one play of itemAnim.
+ * MStart loads the item's chart definition by itemID and hides the revealed group, unless a reveal
+ * is already running. The first time the item is photographed, OnItemPhotographed sets the
+ * definition's user-variable bit and queues a fact window, then fills in that window once it
+ * exists. Reveal is a coroutine that shows the group for one full play of itemAnim. Revealing the
+ * item again while it is showing starts the play over, and the group is hidden only when the latest
+ * play has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,10 @@
 
 	private JourneyBookItemDef _itemDef;
 	private bool _isRevealed;
+	private float _revealEndTime;          // the Time.time at which the latest play ends, shared by all running Reveals
 	private bool _isInCameraView;
 	
+    // True from the start of a reveal until the latest play of itemAnim has ended.
     public bool IsRevealed
     {
         get { return _isRevealed; }
@@ -32,19 +36,35 @@
         // _itemDef may end up null, and then ItemNotFound is false and photographing does nothing.
         _itemDef = ChartDataObject<JourneyBookItemDef, JourneyBookItemChartData>.GetDefWithDefID(itemID, true);
 
-		groupRevealed.SetActive(false);
+		// An item that was revealed before its MStart keeps its group until that reveal ends.
+		groupRevealed.SetActive(_isRevealed);
     }
 	
+	// The caller must start this as a coroutine. It ends once the group has been hidden, so a Reveal
+	// that is overtaken by a later one runs on until the later play has ended too.
 	public IEnumerator Reveal()
 	{
+		if (_isRevealed)
+		{
+			// Play does not rewind a clip that is already playing, Stop does.
+			itemAnim.Stop();
+		}
+
 		groupRevealed.SetActive(true);
 		_isRevealed = true;
 		
 		itemAnim.Play();
-		// The caller must start this as a coroutine. The group stays visible only for the clip's
-		// length.
-		yield return new WaitForSeconds(itemAnim.clip.length);
+		_revealEndTime = Time.time + itemAnim.clip.length;
+
+		// Checked every frame, because a later Reveal moves the end time while this one waits.
+		// The group stays visible for at least one frame, even with an empty clip.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < _revealEndTime);
 		
+		// Overlapping Reveals all get here after the latest play; hiding the group twice is harmless.
 		_isRevealed = false;
 		groupRevealed.SetActive(false);
 	}
